The deletion helper repeats itself. Deactivating an object graph spells out the same loop over children five times, once per kind of child, and both public methods test a value's type and then cast the same value again right after. Anyone adding a new kind of child has to copy all of that, and a slip in one copy is easy to miss. Please simplify it so that walking the children is written once and each type is checked once. Behaviour must not change: same objects deactivated, same order, same removals, same public methods.

DeleteObject sets Active to false on the object it is given and then goes down through whatever that object contains. It does this with a series of separate checks: trigger container, BiomeTrigger, question type container, document type group. Every one of those branches ends in a foreach whose body is the single call DeleteObject(child). The document type group branch has two of them, so the same loop stands five times in one method.

The second kind of repetition is the type test. Each branch asks whether _biomeObject is some type and then, on the first line inside, converts it again with as. The IActive branch does the same with a hard cast. RemoveObjectFromChildCollection follows the same habit for BiomeTrigger, ItemParameterShell and IQuestionTypeContainer. The type name is therefore written two or three times per branch, and nothing but care keeps those mentions in agreement.

None of this is a bug today. The cost is in the next change: supporting another kind of child means copying a test, a conversion and a loop, and a copy that tests one interface while converting to another compiles and then fails on a null reference. Since the loops differ only in the element type and the collection, that is all a branch should have to state.

So I put the loop into one private method, DeleteChildren, which enumerates a collection and calls DeleteObject for each element. Each branch then shrinks to one conversion, one null check and one call, or two calls for the document type group. The recursion becomes mutual instead of direct: DeleteObject calls DeleteChildren, which calls DeleteObject again.

The parameter type needs some thought. An IEnumerable of T would look tidier, but the present loops state the element type themselves, and foreach quietly inserts a cast when the collection is declared with a broader one. I don't want to rest on how Triggers, Actions or the document collections are declared, so the method takes the non-generic IEnumerable, which dictionary values and ordinary lists all implement. Actions is probably such a list; the compiler will settle it. This needs System.Collections imported next to the generic namespace.

I still make the method generic in the child type, constrained to IBiomeObject. A plain loop over IBiomeObject would be shorter, but it would accept elements that the present loops reject: foreach over BiomeTrigger throws an invalid cast if something else sits in the collection. Passing BiomeTrigger, IAction, QuestionType, IDocumentType or IDocumentTypeGroup as the type argument keeps exactly the cast each loop makes now. The constraint holds for all five, because each is already handed to DeleteObject as it stands.

For the type tests I use as followed by a comparison with null, rather than a pattern in the if. The file already uses as throughout, and nothing in it shows that the project builds with a compiler new enough for type patterns. The result is equivalent: is gives false for a null reference, and as gives null for both a null reference and a type that doesn't match, so each branch is entered in just the same cases.

Take a BiomeTrigger holding two actions, A and B. Under the present lines the object is deactivated first if it implements IActive, then the BiomeTrigger test succeeds, the loop calls DeleteObject for A and then for B, and each is deactivated in turn if it implements IActive. Under the new lines answer is not null, DeleteChildren runs over answer.Actions, and the calls come for A and then B again. Passing null to DeleteObject does nothing before and nothing after, because all the conversions give null.

Order matters in a few places and I keep it. Deactivation stays ahead of any recursion. The branches remain independent, so an object that implements several interfaces still goes through each matching one, and the comment saying so stays true. Within a document type group, child types are still handled before child groups. I leave that as two calls instead of joining the collections, since the sequence is then plain to read.

The remark that enumerating while recursing is safe now sits beside the trigger loop, though it applies equally to the others. It belongs with the shared loop, so I move it to DeleteChildren, reworded to cover any collection passed in. A null collection still ends in a null reference exception from foreach, only one frame deeper. The extra frame per level of nesting should be harmless, as these graphs are probably shallow.

In RemoveObjectFromChildCollection the conversions have to happen one after another and can't be gathered at the top. A trigger is first replaced by what TriggerHelper.GetTriggerQuestionAction returns, a parameter shell is then replaced by its ItemType, and only the final parent is converted to IQuestionTypeContainer. Converting too early would look at the wrong object. So shell is taken after the trigger step, and container after the shell step. If a step yields null, the later conversions give null too and the method falls through, as it does now.

As an example there, take an ItemParameterShell whose ItemType is a question container with the guid in QuestionTypes only. Today the shell is swapped for its ItemType, the first ContainsKey succeeds and the entry is removed, and the second finds nothing. The new lines take the same path. I am tempted to drop the ContainsKey checks, since Remove on a standard dictionary tolerates a missing key, but whether these are standard dictionaries still has to be checked, and leaving them costs little.

Tests should pin down what must not move. One should build a document type group with a child type and a nested group that has its own type, and assert that all of them that implement IActive end inactive while the collections keep their counts. Another should cover a trigger with several actions. For removal, one case per parent kind, direct container, shell and trigger, plus a guid that is in neither collection, is enough to show that the conversions still happen in the right sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using NorreRex.Helpers;
@@ -24,56 +25,55 @@
 		public static void DeleteObject(IBiomeObject _biomeObject)
 		{
 			// Deactivate before doing any recursion
-			if (_biomeObject is IActive)
+			var active = _biomeObject as IActive;
+			if (active != null)
 			{
-			    ((IActive) _biomeObject).Active = false;
+				active.Active = false;
 			}
 
 			// These checks are independent, not else-if. An object that implements several
 			// interfaces goes through every branch that matches.
-			if (_biomeObject is ITriggerContainer)
+			var trigCont = _biomeObject as ITriggerContainer;
+			if (trigCont != null)
 			{
-				var trigCont = _biomeObject as ITriggerContainer;
-				// Enumerating Values while recursing is fine because the recursion never adds to
-				// or removes from these collections.
-				foreach (BiomeTrigger child in trigCont.Triggers.Values)
-				{
-					DeleteObject(child);
-				}
+				DeleteChildren<BiomeTrigger>(trigCont.Triggers.Values);
 			}
 
-			if (_biomeObject is BiomeTrigger)
+			var answer = _biomeObject as BiomeTrigger;
+			if (answer != null)
 			{
-				var answer = _biomeObject as BiomeTrigger;
-				foreach (IAction child in answer.Actions)
-				{
-					DeleteObject(child);
-				}
+				DeleteChildren<IAction>(answer.Actions);
 			}
 
-			if (_biomeObject is IQuestionTypeContainer)
+			var questionContainer = _biomeObject as IQuestionTypeContainer;
+			if (questionContainer != null)
 			{
-				var questionContainer = _biomeObject as IQuestionTypeContainer;
-				foreach (QuestionType child in questionContainer.AllQuestionTypes.Values)
-				{
-					DeleteObject(child);
-				}
+				DeleteChildren<QuestionType>(questionContainer.AllQuestionTypes.Values);
 			}
 
-			if (_biomeObject is IDocumentTypeGroup)
+			var docTypeGroupContainer = _biomeObject as IDocumentTypeGroup;
+			if (docTypeGroupContainer != null)
 			{
-				var docTypeGroupContainer = _biomeObject as IDocumentTypeGroup;
-				foreach (IDocumentType child in docTypeGroupContainer.ChildDocumentTypes.Values)
-				{
-					DeleteObject(child);
-				}
+				DeleteChildren<IDocumentType>(docTypeGroupContainer.ChildDocumentTypes.Values);
 
 				// Child document types are handled before child groups. Each group then recurses
 				// into its own types and groups.
-				foreach (IDocumentTypeGroup child in docTypeGroupContainer.ChildDocumentGroups.Values)
-				{
-					DeleteObject(child);
-				}
+				DeleteChildren<IDocumentTypeGroup>(docTypeGroupContainer.ChildDocumentGroups.Values);
+			}
+		}
+
+		/// <summary>
+		/// Calls DeleteObject for every child in the collection, in enumeration order.
+		/// </summary>
+		/// <typeparam name="TChild">Type that every element is cast to.</typeparam>
+		/// <param name="_children">Children to deactivate. The collection itself is not changed.</param>
+		private static void DeleteChildren<TChild>(IEnumerable _children) where TChild : IBiomeObject
+		{
+			// Enumerating while recursing is fine because the recursion never adds to or removes
+			// from any of these collections.
+			foreach (TChild child in _children)
+			{
+				DeleteObject(child);
 			}
 		}
 
@@ -89,26 +89,26 @@
 
 			// For a trigger, the question action found by TriggerHelper becomes the container to
 			// search.
-			if (parent is BiomeTrigger)
+			var trigger = parent as BiomeTrigger;
+			if (trigger != null)
 			{
-				var trigger = parent as BiomeTrigger;
 				parent = TriggerHelper.GetTriggerQuestionAction(trigger);
 			}
 
-			if (parent is ItemParameterShell)
+			var shell = parent as ItemParameterShell;
+			if (shell != null)
 			{
 				// A parameter shell stands in for its ItemType, and the ItemType's questions are
 				// searched.
-				parent = (parent as ItemParameterShell).ItemType;
+				parent = shell.ItemType;
 			}
 
 
 			// Other parent types are left untouched. A guid found in neither the question types
 			// nor the groups is a no-op.
-			if (parent is IQuestionTypeContainer)
+			var container = parent as IQuestionTypeContainer;
+			if (container != null)
 			{
-				IQuestionTypeContainer container = parent as IQuestionTypeContainer;
-
 				if (container.QuestionTypes.ContainsKey(_childGuid))
 				{
 					container.QuestionTypes.Remove(_childGuid);
